Printing an ARAP contra report whose class does not derive from BaseReport fails with an invalid cast before anything is printed. Such a report should print with the formats of its own layout. Reports that do derive from BaseReport must keep the standard date, amount and rate formats.

BeforePrint starts by casting the incoming XtraReport straight to BaseReport, because the ReportFormatter is constructed from that type's DBSetting. The parameter is only declared as XtraReport, so the signature accepts more than the body can handle. The comment above the cast says so itself: any other report type makes the line throw. What is lost is out of proportion to what is missing, since display formats are a refinement and their absence is no reason to refuse the print.

I test the type with `as` and return early when the report is not a BaseReport. I considered remembering the DBSetting that GetDesignerDataSource receives and using it as a fallback, but that call belongs to the designer; it need not have happened before a print, and the setting could be for another database. Without a setting that belongs to the report I would rather leave its layout alone. I also leave the PrintEventArgs untouched, so the handler does not cancel the print.

Take a plain `new XtraReport()`: under the present lines the cast raises InvalidCastException; under the new ones `baseReport` is null and the method returns with no format registered. Take a report class derived from BaseReport: both versions build the formatter from the same DBSetting and go on to register DocDate and the rest. A null report is a side case: today it fails on reading DBSetting, and now it returns quietly. The print event should not pass one, so I accept that.

The program registers the "ARAP Contra Listing" type with ARAPContraListingReportTypeHandler, which inherits the print formatting, so the listing gains the same behaviour. The opening comment and the one at the cast both need to describe the new rule. A test should pin down that a plain XtraReport passes through either handler without an exception and with its formats unchanged, and that a BaseReport still gets its short date format on DocDate.

@@ -1,8 +1,9 @@
 /*
  * Report type handlers for ARAPContra reports: they hand the report designer a data source built
  * by ARAPContraReportCommand and, just before printing, register display formats for known column
- * names. The listing handler inherits the print formatting and only swaps the designer data source
- * for a document listing.
+ * names. A report that does not derive from BaseReport offers no DBSetting to format with, so it is
+ * printed with the formats of its own layout. The listing handler inherits the print formatting and
+ * only swaps the designer data source for a document listing.
  */
 using DevExpress.XtraReports.UI;
 using CYDETOR.Data;
@@ -17,10 +18,18 @@
 			return ARAPContraReportCommand.Create(dbSetting).GetReportDesignerDataSource();
 		}
 
+    /// <summary>
+    /// Registers the display formats of the known columns on reports derived from BaseReport.
+    /// Any other report is left as it is and prints with the formats of its own layout.
+    /// </summary>
     public override void BeforePrint(XtraReport report, System.Drawing.Printing.PrintEventArgs e) {
-      // The cast expects the printed report to derive from BaseReport, since its DBSetting
-      // supplies the formatter's settings; any other report type makes this line throw.
-      var f = new CYDETOR.TelroNex.Report.ReportFormatter(((CYDETOR.TelroNex.Report.BaseReport)report).DBSetting);
+      // The formatter takes its settings from the DBSetting of a BaseReport. Without one there
+      // is nothing to format with, which is no reason to stop the report from printing.
+      var baseReport = report as CYDETOR.TelroNex.Report.BaseReport;
+      if (baseReport == null) {
+        return;
+      }
+      var f = new CYDETOR.TelroNex.Report.ReportFormatter(baseReport.DBSetting);
       // Columns are matched by name: date columns take the short date format, money columns the
       // amount format, and CurrencyRate and ToHomeRate the rate format.
       f.AddColumnFormat("DocDate", CYDETOR.TelroNex.Report.FormatStringType.ShortDateFormat);
